When a poll type is deleted, only that one row goes. Poll types form a tree through their parent id, so any types under it stay in the table. Their parent now points at nothing, and they can still appear in menus and lists. Admin pages need a way to delete a type, or a comma-separated set of types, together with everything beneath it in one step. Plain deletes must keep working exactly as they do now. It would also help to have a direct way to ask which types sit directly under a given parent.

Right now the class keeps every vote_typelist row in one cache entry, sorted by pid and then vtid. GetModel looks a type up by vtid in that cached list. The two Delete methods each remove rows straight from the database and then call ClearCache. One takes a single int id and the other takes a comma-separated string that goes through StringArray.SplitString into an In condition. Neither one looks at pid, so deleting a parent type leaves its children and grandchildren behind, and they point at a vtid that no longer exists.

Take a table with vtid 1 (pid 0), vtid 2 (pid 1), vtid 3 (pid 2) and vtid 4 (pid 0). Delete(1) today removes only row 1. Rows 2 and 3 stay, and row 2 has pid 1 with no row 1 behind it. A caller that wants the whole branch gone has to walk the tree and build the id list itself.

I want this to be an option, not new behaviour for the existing methods. The settings page calls Delete with one argument and checks for a count above zero, and that has to keep meaning a single-row delete. So I add two overloads that take a bool withChildren. When it is false they just forward to the one-argument versions, which makes them an exact superset. When it is true they gather the ids of all descendants, issue one Delete with an In condition over the whole set, and call ClearCache the same way the other write methods do. The returned count is the number of rows removed, so a caller's test for a count above zero still works.

To find descendants I read the cached list rather than querying the database once per level. The cache already holds every row, and after any write through this class it is cleared and reloaded, so it matches what this class has written. I expose the direct-children lookup as a public GetChildren(int pid). It is a plain foreach over GetAll that keeps the rows whose pid matches, so it keeps the pid/vtid order of the cached list. I deliberately avoid depending on whatever FindAll on SourceList returns. A private recursive helper then walks GetChildren and appends each child's vtid as a string. It uses strings because the existing multi-delete already passes a string array to In, so I stay with a call shape the code already uses.

Cycles are the main edge case. A row whose pid equals its own vtid, or two rows pointing at each other, would make a naive recursion run forever. The helper skips any id already in the list before it recurses, and that also stops a row from being added twice. The string overload deduplicates the same way while it splits the ids. For Delete("2,1", true) on the table above, it adds "2", then "3" as a child of 2, then "1", and skips 2 because it is already there. The final set is 2, 3, 1. Delete("1,4", true) ends up as 1, 2, 3, 4, while Delete("1,4") today removes only 1 and 4.

A token in the string that does not parse as an int still goes into the delete list unchanged, just as the existing overload sends it. It simply gets no descendant walk, so I do not change what gets sent for odd input. int.TryParse tolerates surrounding whitespace, so " 5" is still walked for children. It is also passed to In as it stands, which matches the current behaviour.

One limit is worth saying plainly: if some other process changed the table without clearing the cache, the walk sees the cached tree and could miss newer children. That is the same staleness GetModel already accepts, so I do not add a separate database query. The header comment gets one more sentence about the children lookup and the cascading overloads, and its existing statements stay true.

A test should pin down that Delete(id, false) and Delete(ids, false) remove exactly what the one-argument versions remove. It should also check that Delete(1, true) on the sample tree leaves only row 4, and that a self-parented row does not hang the walk. GetChildren(0) on the sample should return rows 1 and 4 in that order, and after any cascading delete GetAll should reload without the removed rows.

@@ -2,7 +2,8 @@
  * Keeps the poll type list in one cache entry: on a miss, GetAll loads every vote_typelist row
  * ordered by pid then vtid and stores it, and GetModel searches that cached list. Every delete,
  * add and update writes to the database first and then calls ClearCache, so the next GetAll
- * reloads.
+ * reloads. GetChildren reads the direct child types of a pid from the cached list, and the Delete
+ * overloads taking withChildren use it to remove every descendant type along with the given ones.
  */
 using System.Data;
 using GALVATRA.Model;
@@ -53,6 +54,20 @@
             return GetAll().Find(p=>p.vtid==id);
         }
 
+        /// <summary>
+        /// 获取指定父级下的直接子类型（按缓存列表顺序）
+        /// </summary>
+        public List<vote_typelist> GetChildren(int pid)
+        {
+            List<vote_typelist> list = new List<vote_typelist>();
+            foreach (vote_typelist item in GetAll())
+            {
+                if (item.pid == pid)
+                    list.Add(item);
+            }
+            return list;
+        }
+
         #endregion
 
         #region  获得数据列表
@@ -70,6 +85,23 @@
 		return eft;
 	}
 
+	/// <summary>
+	/// 删除一条记录，可选同时删除其所有下级类型
+	/// </summary>
+	/// <param name="id">对象编号</param>
+	/// <param name="withChildren">是否同时删除下级类型</param>
+	public  int Delete(int id, bool withChildren)
+	{
+        if (!withChildren)
+            return Delete(id);
+        List<string> vs = new List<string>();
+        vs.Add(id.ToString());
+        CollectChildIds(id, vs);
+        int eft = DbSession.Default.Delete<vote_typelist>(vote_typelist.@_.vtid.In(vs.ToArray()));
+        ClearCache();
+		return eft;
+	}
+
 
 	/// <summary>
 	/// 删除多条记录
@@ -84,6 +116,45 @@
 
             ClearCache();
 		return eft;
+	}
+
+	/// <summary>
+	/// 删除多条记录，可选同时删除其所有下级类型
+	/// </summary>
+	/// <param name="ids">逗号分隔的对象编号</param>
+	/// <param name="withChildren">是否同时删除下级类型</param>
+	public  int Delete(string ids, bool withChildren)
+	{
+        if (!withChildren)
+            return Delete(ids);
+        List<string> vs = new List<string>();
+        foreach (string s in StringArray.SplitString(ids, ","))
+        {
+            if (vs.Contains(s))
+                continue;
+            vs.Add(s);
+            int id;
+            if (int.TryParse(s, out id))
+                CollectChildIds(id, vs);
+        }
+        int eft = DbSession.Default.Delete<vote_typelist>(vote_typelist.@_.vtid.In(vs.ToArray()));
+        ClearCache();
+		return eft;
+	}
+
+	/// <summary>
+	/// 递归收集下级类型编号，已收集的编号跳过，防止循环引用
+	/// </summary>
+	private void CollectChildIds(int pid, List<string> ids)
+	{
+        foreach (vote_typelist child in GetChildren(pid))
+        {
+            string cid = child.vtid.ToString();
+            if (ids.Contains(cid))
+                continue;
+            ids.Add(cid);
+            CollectChildIds((int)child.vtid, ids);
+        }
 	}
 
 	#region 添加、更新
